After „Spalten wie gedruckt“, splitting an ambiguous header is a one-way step. Once the split columns are shown, the unsplit ones are out of reach. Anyone who sees that the split was wrong has to discard the preview and derive the printed columns again.

While the preview is still open, the view model should let the user take the split back. The columns should then appear as they were first derived, with their original preview and a matching hint, and splitting should be offered again. Existing texts and the behaviour of splitting itself stay as they are.

The cause sits in the body of `SpaltenTeilenBefehl`. It takes `EntwurfGeteilt` out of the stored result, overwrites `_gedruckt` with a copy in which that property is null, sets the hint and shows the split draft. Clearing the property does two jobs at once: it carries the data to show, and it records that the split has already happened. That is enough to make the offer disappear, because `HatTeilungsVorschlag` asks whether `EntwurfGeteilt` is present, but it also means the result can no longer be split a second time.

The other half of the material is still there. The copy only replaces `EntwurfGeteilt`, so `Entwurf` and `Vorschau` survive in `_gedruckt` after the split. Nothing in the command or the properties around it leads back to them, though. `ZeigeGedruckt` is where the unsplit draft is shown, and it does so only when a fresh result arrives. So the way back needs no new work from the source, only a remembered state and a route to what is already held.

I therefore separate the two jobs. The result stays whole, and a boolean, `_geteilt`, says which of its two drafts is on display. `HatTeilungsVorschlag` now also requires that the split is not showing. A counterpart, `HatTeilungsRuecknahme`, is true when it is showing and the preview is active. With an active preview and a split draft available, exactly one of the two holds, which is what the surface needs to choose between two questions.

An alternative would be to keep clearing `EntwurfGeteilt` and park the split draft in a second field. That works, but it spreads one result over two fields that have to be reset together. Another would be to let `SpaltenTeilenBefehl` toggle. I reject that because the control bound to it probably has a fixed caption about splitting, and anything relying on `HatTeilungsVorschlag` becoming false after a split would get a different answer. A separate `TeilungZuruecknehmenBefehl` leaves the existing members meaning what they mean today.

Take a result with one entry in `Teilungen` whose hint reads "Kopf ist mehrdeutig." and with both drafts present. At present, with the preview active, `HatTeilungsVorschlag` is true and `TeilungsText` is "Kopf ist mehrdeutig. Spalten teilen?". After the split, `EntwurfGeteilt` is null, the offer is false, and running the command again returns at once. With the new lines the first state is identical. After the split the offer is false again, but `HatTeilungsRuecknahme` is true and `RuecknahmeText` is "Kopf ist mehrdeutig. Teilung zurücknehmen?". Taking it back makes the offer true once more, and a second split shows the same split draft as the first.

Both questions open with the same joined hints, so I move the joining into a small helper that takes the question. It keeps the empty string when there is no result and puts a single space before the question, so `TeilungsText` comes out character for character as before, including the case of an empty `Teilungen`, where the text starts with that space. `RuecknahmeText` is empty unless the split is showing, so it cannot ask about something that has not happened.

Showing the unsplit draft now happens on two occasions: when a result arrives and when the split is taken back. Both need the same closing instruction, which depends on `IstLayoutModus` and names either „Fürs Layout merken“ or „Übernehmen“. I move that into `ZeigeUngeteilt`, which receives only the opening words. A fresh result passes "Spalten wie gedruckt" and so produces today's sentence unchanged, while the way back begins with "Teilung zurückgenommen". The original `Vorschau` goes along in both cases, whereas the split continues to pass null for it.

The flag has to fall whenever the result it describes goes away. `Zuruecksetzen` clears both together. A new result with a draft clears the flag right after it is stored; otherwise a second derivation following a split would hide its own splitting offer. The error branch leaves the method before that point, so a failed attempt keeps the previous result and its flag in step, matching the comment that an error keeps the previous result.

The new command checks `HatTeilungsRuecknahme` itself and does nothing when it is false. Without the check for an active preview, a late invocation could reopen a preview that the user has already accepted or discarded. It clears the flag and calls `MeldeAlles` before showing the draft, the same order the split uses, and `MeldeAlles` reports the two new properties as well. Like the present offer, the new one depends on `Zuruecksetzen` being called when a preview ends for good; that is probably so, but it still has to be checked.

One limit is deliberate: taking the split back restores the draft as it was derived. Corrections made to the meanings while the split was showing belong to other columns and are not carried over. That assumes the coordinator does not modify the draft object it is handed, which also needs a look. `PruefViewModel` constructs this view model and exposes it as `GedruckteSpaltenSicht`; neither its constructor nor any existing public member changes, so that keeps working. The surface still has to bind the new command and its text before a user sees the offer.

A test with a fake source and coordinator should pin the full round trip: derive, split, take back, split again, checking the draft and the preview passed on at each step and both offers after it. It should also check that the hint for a fresh result is unchanged in both layout modes, that taking back does nothing before a split or with no active preview, and that a new result or `Zuruecksetzen` after a split leaves no offer to undo it.

@@ -2,7 +2,8 @@
 
 namespace ElreTro.Desktop.ViewModels;
 
-/// <summary>„Spalten wie gedruckt“: die Spalten aus der Druckzeile gewinnen und als Vorschau zeigen; ein mehrdeutiger Kopf lässt sich auf Wunsch teilen.
+/// <summary>„Spalten wie gedruckt“: die Spalten aus der Druckzeile gewinnen und als Vorschau zeigen; ein mehrdeutiger Kopf lässt sich auf Wunsch teilen
+/// und die Teilung wieder zurücknehmen, solange die Vorschau offen ist.
 /// Übernommen oder verworfen wird über die Vorschau-Leiste.</summary>
 public sealed class GedruckteSpaltenViewModel : ViewModelBasis
 {
@@ -11,6 +12,9 @@
 
     /// <summary>Gesetzt, solange nach einem fehlenden Rahmen die Tabellenansicht geöffnet wird: der dort angelegte Rahmen wird dann gleich vermessen.</summary>
     private bool _gedrucktNachRahmen;
+
+    /// <summary>Gesetzt, solange vom letzten Ergebnis der geteilte Zuschnitt gezeigt wird und nicht der ungeteilte.</summary>
+    private bool _geteilt;
 
     internal GedruckteSpaltenViewModel(IGedruckteSpaltenQuelle quelle, IPruefKoordinator koordinator)
     {
@@ -25,12 +29,22 @@
     public bool HatGedrucktHinweise => GedrucktHinweise.Length > 0;
 
     /// <summary>Die Hinweise zu den mehrdeutigen Köpfen und die Frage, ob geteilt werden soll.</summary>
-    public string TeilungsText => _gedruckt is null
+    public string TeilungsText => MitTeilungsHinweisen("Spalten teilen?");
+
+    /// <summary>Wahr, solange ein geteilter Zuschnitt bereitsteht, aber noch nicht gezeigt wird, und die Vorschau aktiv ist.</summary>
+    public bool HatTeilungsVorschlag =>
+        !_geteilt && _gedruckt?.EntwurfGeteilt is not null && _koordinator.VorschauAktiv;
+
+    /// <summary>Die Hinweise zu den geteilten Köpfen und die Frage, ob die Teilung zurückgenommen werden soll;
+    /// leer, solange nicht geteilt ist.</summary>
+    public string RuecknahmeText => _geteilt ? MitTeilungsHinweisen("Teilung zurücknehmen?") : string.Empty;
+
+    /// <summary>Wahr, solange der geteilte Zuschnitt gezeigt wird und die Vorschau aktiv ist.</summary>
+    public bool HatTeilungsRuecknahme => _geteilt && _koordinator.VorschauAktiv;
+
+    private string MitTeilungsHinweisen(string frage) => _gedruckt is null
         ? string.Empty
-        : string.Join(" ", _gedruckt.Teilungen.Select(t => t.Hinweis)) + " Spalten teilen?";
-
-    /// <summary>Wahr, solange ein geteilter Zuschnitt bereitsteht und die Vorschau aktiv ist.</summary>
-    public bool HatTeilungsVorschlag => _gedruckt?.EntwurfGeteilt is not null && _koordinator.VorschauAktiv;
+        : string.Join(" ", _gedruckt.Teilungen.Select(t => t.Hinweis)) + " " + frage;
 
     /// <summary>
     /// Created once, on first access. It is disabled while the coordinator is running.
@@ -39,23 +53,38 @@
 
     public Befehl SpaltenTeilenBefehl => field ??= new Befehl(() =>
     {
-        // Splitting is offered only once: the split draft is removed from the result before it is
-        // shown.
-        if (_gedruckt?.EntwurfGeteilt is not { } geteilt) return;
-        _gedruckt = _gedruckt with { EntwurfGeteilt = null };
+        // Columns that are already split are not split again. The result keeps both drafts, so the
+        // split can be taken back.
+        if (_geteilt || _gedruckt?.EntwurfGeteilt is not { } geteilt) return;
+        _geteilt = true;
         _koordinator.SpaltenHinweis = "Spalten geteilt – bitte die Bedeutungen prüfen.";
         MeldeAlles();
         _koordinator.ZeigeVorschau(geteilt, null, angeboten: true);
     });
 
+    /// <summary>Zeigt wieder die ungeteilten Spalten; danach kann erneut geteilt werden.</summary>
+    public Befehl TeilungZuruecknehmenBefehl => field ??= new Befehl(() =>
+    {
+        // A preview that was already accepted or discarded must not be opened again.
+        if (!HatTeilungsRuecknahme) return;
+        _geteilt = false;
+        MeldeAlles();
+        ZeigeUngeteilt("Teilung zurückgenommen");
+    });
+
     /// <summary>Das letzte Ergebnis von „Spalten wie gedruckt“.</summary>
     private GedruckteSpalten? _gedruckt;
 
-    internal void Zuruecksetzen() => _gedruckt = null;
+    internal void Zuruecksetzen()
+    {
+        _gedruckt = null;
+        _geteilt = false;
+    }
 
     internal void MeldeAlles()
     {
         Melde(nameof(HatTeilungsVorschlag)); Melde(nameof(TeilungsText));
+        Melde(nameof(HatTeilungsRuecknahme)); Melde(nameof(RuecknahmeText));
         Melde(nameof(GedrucktHinweise)); Melde(nameof(HatGedrucktHinweise));
     }
 
@@ -81,9 +110,17 @@
         }
         // The result is stored only when there is a draft, so an error keeps the previous result.
         _gedruckt = ergebnis;
-        _koordinator.SpaltenHinweis = "Spalten wie gedruckt – bitte die Bedeutungen prüfen, " +
+        _geteilt = false;
+        ZeigeUngeteilt("Spalten wie gedruckt");
+    }
+
+    /// <summary>Zeigt die ungeteilten Spalten des letzten Ergebnisses als Vorschau; der Anlass leitet den Hinweis ein.</summary>
+    private void ZeigeUngeteilt(string anlass)
+    {
+        if (_gedruckt is not { Entwurf: { } ungeteilt } ergebnis) return;
+        _koordinator.SpaltenHinweis = anlass + " – bitte die Bedeutungen prüfen, " +
             "dann „" + (_koordinator.IstLayoutModus ? "Fürs Layout merken" : "Übernehmen") + "“ oder „Verwerfen“.";
-        _koordinator.ZeigeVorschau(ergebnis.Entwurf, ergebnis.Vorschau, angeboten: true);
+        _koordinator.ZeigeVorschau(ungeteilt, ergebnis.Vorschau, angeboten: true);
     }
 
     private void OeffneTabelleZumRahmen()
